The archive destination dialog takes a parent drive or folder and an archive name in two separate inputs, but it never shows the folder that the two produce together. The user has to join them mentally, and switching between My Computer and the attached storage swaps the parent underneath a name already typed. Please have the dialog show the full resulting folder while it is being filled in, keeping it current as the name, folder or storage choice changes. Show nothing while the destination is incomplete or the name is unusable. What the dialog returns must stay the same.

The dialog collects two halves of one answer: a parent folder in `_browseDirectoryControl` and a name in `_archiveNameTextBox`. The laid-out controls include labels for both inputs, but nothing displays the combination. The caller reads `SelectedArchiveDir` once the dialog has closed with OK, so the joined path matters to the program, yet the person choosing it has to work it out alone. A large archive in the wrong place is tedious to move, so I want the result on screen before Next is pressed.

The mode switch makes this more than cosmetic. In `_deviceRadioButton_CheckedChanged`, choosing the device stores the current path in `_lastMyComputerDir` and puts `_lastDeviceDir` into the directory control. The archive name is untouched by that. So a name typed with one parent in mind silently acquires another, and the user should see that happen.

I add a read-only line at the bottom left, in the free strip beside the Next button, so the form need not grow. I considered putting the path into a tooltip on the name box, but a tooltip only helps someone who already suspects a problem. A confirmation message on Next would also work, but it costs every user an extra click and comes after the typing is finished. A visible line costs nothing to ignore.

The text comes from `SelectedArchiveDir` instead of a second join written for display. That is the property callers already read after OK, so the line cannot drift from the value they receive. One method, `ShowDestinationPreview`, decides whether there is anything to show and sets both the label text and its tooltip. It is called when the name changes, at the end of the mode switch and at the end of the browse handler. A cancelled browse is harmless: at worst it redraws the same path. I do not add a call for load time, because the name box starts without text and the line is meant to be blank then; the first keystroke picks up whatever parent is present.

Take `C:\Arch` as the folder and `Run 12` as the name. Under the present lines the two inputs show those values and nothing else. With the new ones the extra line reads `Archive folder: C:\Arch\Run 12`. If the user then switches to the device for the first time, `_lastDeviceDir` has probably never been set, so the directory control receives a null path and the line goes blank. After choosing the drive `E:\` there, it reads `Archive folder: E:\IncuCyteArchives\Run 12`, and switching back to My Computer brings the first text back.

The incomplete cases need care because this runs on every keystroke. An empty parent, or one still equal to `_defaultText`, must not be joined to the name as if it were a folder. A half-typed name can hold characters such as `|`, and joining paths can throw on those, so `IcIO.IsValidPathlessFilename` is consulted before `SelectedArchiveDir` is read. I expect that to be the same rule Next applies, which would mean that a name it would refuse never gets a preview. An empty name should fail it too, though that is worth confirming. The path box looks as if it is filled only through Browse; if it also accepts typing, the line would lag until the next refresh, so that has to be checked.

Two display details follow from showing arbitrary paths. An ampersand in a folder such as `R&D` would be taken as a mnemonic marker, so `UseMnemonic` is off. Long paths would run under the Next button, so the label has a fixed width and trims with a path ellipsis, while the tooltip carries the whole path. The summary on `InitializeComponent` names the handlers it attaches, so it has to mention the name box as well.

A test should pin down the text for a valid pair, the blank line for the placeholder, a null parent and the name `a|b`, and the change of text on each mode switch. It should also compare the displayed path with `SelectedArchiveDir`, so that the preview and the returned value stay tied together.

@@ -291,6 +291,28 @@
                 {
                 throw new UnexpectedCaseException();
                 }
+
+            ShowDestinationPreview();
+            }
+
+        /// <summary>
+        /// Shows the folder that the current destination and archive name lead to. The line stays
+        /// blank while no destination is chosen or the name is not usable.
+        /// </summary>
+        void ShowDestinationPreview()
+            {
+            string baseDir = _browseDirectoryControl.PathText;
+
+            // The name is checked before the path is built, because this runs on every keystroke
+            // and joining paths can throw on characters that a path may not contain.
+            bool canPreview = !string.IsNullOrEmpty(baseDir)
+                              && baseDir != _defaultText
+                              && IcIO.IsValidPathlessFilename(_archiveNameTextBox.Text, "Archive").Value;
+
+            string archiveDir = canPreview ? SelectedArchiveDir : null;
+            _destinationPreviewLabel.Text = canPreview ? "Archive folder: " + archiveDir : "";
+            // The label trims long paths, so the tooltip carries the whole one.
+            _destinationPreviewLabel.ToolTip = archiveDir;
             }
 
         /// <summary>
@@ -372,6 +394,8 @@
                 {
                 throw new UnexpectedCaseException();
                 }
+
+            ShowDestinationPreview();
             }
 
         /// <summary>
@@ -728,13 +752,14 @@
             }
 
         /// <summary>
-        /// Lays out the controls and hooks up the Next click and the device CheckedChanged
-        /// handlers. My Computer starts checked through EditValue, and the path starts as the same
-        /// placeholder that _defaultText holds.
+        /// Lays out the controls and hooks up the Next click, the device CheckedChanged and the
+        /// archive name EditValueChanged handlers. My Computer starts checked through EditValue,
+        /// and the path starts as the same placeholder that _defaultText holds.
         /// </summary>
         protected override void InitializeComponent()
             {
             _archiveBaseDirLabel = new DevExpress.XtraEditors.LabelControl();
+            _destinationPreviewLabel = new DevExpress.XtraEditors.LabelControl();
             _okButton = new Solletra.Win.Controls.SnSimpleButton();
             _myComputerRadioButton = new SnRadioButton();
             _deviceRadioButton = new SnRadioButton();
@@ -807,6 +832,20 @@
             this._archiveNameTextBox.Properties.Appearance.Options.UseFont = true;
             this._archiveNameTextBox.Size = new System.Drawing.Size(382, 22);
             this._archiveNameTextBox.TabIndex = 8;
+            this._archiveNameTextBox.EditValueChanged += (s, e) => ShowDestinationPreview();
+            // 
+            // _destinationPreviewLabel
+            // 
+            this._destinationPreviewLabel.Appearance.Font = new Font("Arial", 10F);
+            this._destinationPreviewLabel.Appearance.Options.UseFont = true;
+            this._destinationPreviewLabel.Appearance.Options.UseTextOptions = true;
+            this._destinationPreviewLabel.Appearance.TextOptions.Trimming = Trimming.EllipsisPath;
+            this._destinationPreviewLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this._destinationPreviewLabel.Location = new System.Drawing.Point(12, 158);
+            this._destinationPreviewLabel.Name = "_destinationPreviewLabel";
+            this._destinationPreviewLabel.Size = new System.Drawing.Size(446, 16);
+            this._destinationPreviewLabel.TabIndex = 11;
+            this._destinationPreviewLabel.UseMnemonic = false;
             // 
             // _archiveNameLabel
             // 
@@ -845,6 +884,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(560, 191);
             this.Controls.Add(this._browseDirectoryControl);
+            this.Controls.Add(this._destinationPreviewLabel);
             this.Controls.Add(this._archiveNameTextBox);
             this.Controls.Add(this._archiveNameLabel);
             this.Controls.Add(this._deviceRadioButton);
@@ -875,6 +915,7 @@
         private SnRadioButton _myComputerRadioButton;
         private SnRadioButton _deviceRadioButton;
         private DevExpress.XtraEditors.TextEdit _archiveNameTextBox;
+        private DevExpress.XtraEditors.LabelControl _destinationPreviewLabel;
         private DevExpress.XtraEditors.LabelControl _archiveNameLabel;
         private SnDirectoryInputControl _browseDirectoryControl;
 
